A driver card can be marked as selected, but it looks exactly like every other card when it is painted, so the mark is useless to the person at the screen. A selected card should stand out clearly from its neighbours, both collapsed and expanded. Cards that are not selected must look as they do now, and no card may change its size.

IsSelected is a plain getter and setter over bIsSelected, and when Draw reaches the background it fills recElem with Brushes.Bisque without asking about that flag. Two cards for different drivers, one marked and one not, therefore get the same background. The state has a home on the card but no visible effect there, and the background step is the natural place to give it one, because recElem already holds the full card area for the current state.

I branch on bIsSelected at that point. The unselected branch keeps the Bisque fill as it is. The selected branch fills with NavajoWhite, then adds a DarkOrange strip on the left and a one-pixel DarkOrange frame. A colour change alone would be weak, since NavajoWhite is not far from Bisque and a much darker fill would hurt the readability of text painted on top. The strip and frame carry most of the signal while the fill stays light. Painting all of it before the rest of the card means later content lands over the highlight and is not covered by it.

The other route would be to let the panel paint a border around the card from outside. That would force it to repeat the three-pixel upward shift and the height calculation that recElem already contains, so I prefer to keep the look inside the card. I also use the stock brushes and pens, as the present fill does, so there is nothing new to release.

The one detail that needs care is the frame size. Take an expanded card with _fTop 100, _iWidth 300 and a computed height of 59. recElem is then at 0, 97 with size 300 by 59, so the fill covers columns 0 to 299 and rows 97 to 155. Today that area is Bisque whether IsSelected is true or false. With the new lines, false still gives Bisque, while true gives NavajoWhite with columns 0 and 1 in DarkOrange and a frame through column 299 and row 155. DrawRectangle with the full 300 and 59 would put its right edge on column 300 and its bottom on row 156, outside the card, hence the minus one on both. The rectangle itself is untouched, so layout does not move.

Setting the flag does not repaint anything, so I say so in the property's comment. The panel creates cards with the driver and the sizes 16 and 12 and copies the Expand state across; whether it also carries the selection over to a replacement card still has to be checked. Any caller that already sets IsSelected will see the highlight appear. A test could draw onto a bitmap with the flag off and on, compare a pixel in column 0 and one on the right edge, and confirm that Draw returns the same height both times.

@@ -68,6 +68,11 @@
             set { pDriver.ExpandCard = value; }
         }
 
+        /// <summary>
+        /// Draw highlights the card while this is true. Setting it does not repaint anything, so
+        /// the owner has to redraw the card for the change to show. The card's height and its hit
+        /// areas do not depend on it.
+        /// </summary>
         public bool IsSelected                      //Выбрана ли данная карта
         {
             get { return bIsSelected; }
@@ -208,7 +213,23 @@
             else
                 recElem = new Rectangle(0, (int)_fTop - 3, _iWidth, GetHeightCard(_pG, pStrFIO));
             
-            _pG.FillRectangle(Brushes.Bisque, recElem);
+            //Фон карточки, выбранная карточка выделяется цветом, полосой слева и рамкой
+            if (bIsSelected)
+            {
+                // The fill stays light so that the blue and purple text remains readable on it.
+                _pG.FillRectangle(Brushes.NavajoWhite, recElem);
+
+                // The strip takes columns 0 and 1 only, because the header text starts at x 2.
+                _pG.FillRectangle(Brushes.DarkOrange,
+                    new Rectangle(recElem.X, recElem.Y, 2, recElem.Height));
+
+                // DrawRectangle puts its right and bottom edges at X + width and Y + height, so
+                // both are reduced by one to keep the frame inside the card's own area.
+                _pG.DrawRectangle(Pens.DarkOrange,
+                    recElem.X, recElem.Y, recElem.Width - 1, recElem.Height - 1);
+            }
+            else
+                _pG.FillRectangle(Brushes.Bisque, recElem);
 
             //********************************************************************************
             //Отрисовываем основные строки, описывающие водителя
